Icons can only be reached by writing the field in code. Anything that holds an icon's name as text, such as a menu described in data, has to build its own loader from a guessed path. That misses the shared loader, and it goes wrong for Analytics and MenuCustomBattle, whose resource names differ from their field names.

Make every icon here reachable by its field name as a string, exact in case, giving the same loader the field holds. An unknown name must be reported to the caller without throwing. Existing fields and their paths stay as they are.

R_Icons is a flat set of public static fields, each holding a TexLoader built from a path string. That works well for a caller that knows at compile time which icon it wants: the example player and the info store both write R_Icons.QuestionMark.Get() and are done. It offers nothing to a caller that only learns the icon at run time, because the class has no route from a string to a field.

The obvious workaround is to glue the name onto the "R_Icons/" prefix and construct a loader on the spot. That has two faults. It makes a second loader beside the one the class already shares, and it assumes that the field name is also the resource name. The comments in the class say that this assumption is false: Analytics points at "DataPrivacyIcon", and MenuCustomBattle points at the plural "MenuCustomBattles".

Take "MenuCustomBattle" as an input. Today a caller that follows the naming pattern builds the path "R_Icons/MenuCustomBattle", while the field uses "R_Icons/MenuCustomBattles", so the texture is probably not found. With a lookup on the class, the same string leads to the loader that the field holds, and the caller never sees a path at all. "Analytics" behaves the same way: the guess is "R_Icons/Analytics", and the lookup hands back the loader built on "R_Icons/DataPrivacyIcon".

So the class itself should answer the question, and the key should be the field name. The field name is what people already read and write in code, and it is the stable public side of this class. The resource name is a detail of where the texture lives, and keying on it would drag the two odd cases into every piece of data that names an icon.

I consider reflection first, since reading the public static fields by name would take only a few lines and no list. I decide against it. It ties the feature to member names surviving whatever the build does to unused members, and an icon that is only ever reached by string is exactly the kind that looks unused. It would also silently expose any other public static field that someone puts in the class later. An explicit entry written with nameof is checked by the compiler and follows a rename of the field.

The other candidate is a helper that creates each loader and registers it in one go. It removes the double listing, but it means rewriting every declaration in the class, and it records the loader as it is at start-up. These fields are public and not readonly, so another part of the program can assign to them. A registry that keeps the first loader would then disagree with the field.

For that reason each entry holds a small function that reads the field when it is asked, not the loader itself. If something replaces R_Icons.Warning, a lookup of "Warning" gives the replacement, just as reading the field does. It costs one delegate per icon, which is nothing for 53 entries. It also means that the tables do not depend on the order in which the loaders are initialised.

The price of an explicit list is that it can fall behind the fields. I limit that by splitting it into five tables and putting each one directly after the group of fields it covers, so whoever adds an icon sees the table close by. The header comment states the rule as well. One table at the bottom would be a little shorter but much easier to forget.

Initialisation order still matters in one spot. Static field initialisers run in textual order, and the array that gathers the five tables reads them when it is built. It therefore has to stand below all of them, at the end of the class; higher up it would pick up nulls for the tables that follow it. I avoid a static constructor, because the field initialisers are enough and one could change when the class is initialised.

The lookup returns a bool and hands the loader out through an out parameter. A name that comes from data can be wrong, and the caller has to decide what to show then; falling back to QuestionMark inside the class would hide the mistake. So "MenuCustomBattles", the resource name, yields false and a default loader value, and so does any misspelling. Null is different: it is a programming error and not an unknown icon, and the dictionary's own ArgumentNullException is a fair answer to it.

Matching is exact, including case, which is the default for a string dictionary. "InfoSign" is found and "infoSign" is not, even though the latter is how the resource is spelled. Ignoring case would accept some resource names by accident while still refusing "DataPrivacyIcon", and that half-rule is harder to explain than a strict one. The summary on the method says this, and the comment on Analytics gains a sentence saying which of its two names counts.

A duplicate key deserves a thought. Within one table, the collection initialiser throws on the second Add, so the class fails to initialise and the slip shows at once. Across two tables nothing throws and the earlier table wins, but since every key is the nameof of the very field that its function reads, a repeated key would still lead to the same loader. One mistake the compiler cannot catch is an entry whose key and function name different fields.

That is what a test should pin down. It can walk the public static TexLoader fields by reflection, where reflection does no harm, look each one up by its name and require the same loader back. That single check covers missing entries and crossed ones alike. Beside it I want explicit cases for "Analytics" and "MenuCustomBattle", a false result for "MenuCustomBattles" and for "infoSign", and a case that assigns a new loader to a field, looks it up and restores the old one afterwards.

For existing callers nothing moves. The declarations keep their names, types and path strings, so R_Icons.QuestionMark.Get() and R_Icons.Button.Get() compile and read the same loaders as before. Nothing in the lookup calls Get, so finding an icon does not itself ask for its texture; that stays the caller's step. Spelling out the dictionary type five times over would be noisy, so a using alias inside the namespace gives it a short name and leaves the public surface with one new method.

@@ -1,11 +1,13 @@
 /*
  * Holds one static TexLoader per UI icon, each built from a resource path under "R_Icons/". The
  * fields are created when the class is first touched and are shared by every caller that reads
- * them.
+ * them. TryFind reaches the same loaders by field name. Each group of fields is followed by the
+ * table that lists its names; a new icon needs an entry there as well.
  */
 namespace SeltaVel.Ui.Consoles.Styles
 {
     using SeltaVel.Core.ResourceAccess;
+    using IconTable = System.Collections.Generic.Dictionary<string, System.Func<SeltaVel.Core.ResourceAccess.TexLoader>>;
 
     public static class R_Icons
     {
@@ -23,12 +25,22 @@
 
         public static TexLoader InfoSign = new TexLoader("R_Icons/infoSign");
 
+        private static readonly IconTable SignIcons = new IconTable
+        {
+            { nameof(QuestionMark), () => QuestionMark },
+            { nameof(Button), () => Button },
+            { nameof(Warning), () => Warning },
+            { nameof(Error), () => Error },
+            { nameof(InfoSign), () => InfoSign },
+        };
+
         public static TexLoader MenuResume = new TexLoader("R_Icons/MenuResume");
 
         public static TexLoader MenuOptions = new TexLoader("R_Icons/MenuOptions");
 
         /// <summary>
         /// The field name and the resource name differ here: Analytics points at "DataPrivacyIcon".
+        /// TryFind goes by the field name.
         /// </summary>
         public static TexLoader Analytics = new TexLoader("R_Icons/DataPrivacyIcon");
 
@@ -68,6 +80,31 @@
 
         public static TexLoader MenuMissionSetup = new TexLoader("R_Icons/MenuMissionSetup");
 
+        private static readonly IconTable GameIcons = new IconTable
+        {
+            { nameof(MenuResume), () => MenuResume },
+            { nameof(MenuOptions), () => MenuOptions },
+            { nameof(Analytics), () => Analytics },
+            { nameof(MenuLoadVehicle), () => MenuLoadVehicle },
+            { nameof(MenuSaveVehicle), () => MenuSaveVehicle },
+            { nameof(MenuOpenBuildGuide), () => MenuOpenBuildGuide },
+            { nameof(MenuOpenManual), () => MenuOpenManual },
+            { nameof(MenuDestroyAllVehicles), () => MenuDestroyAllVehicles },
+            { nameof(MenuDestroyEnemyVehicles), () => MenuDestroyEnemyVehicles },
+            { nameof(MenuRestart), () => MenuRestart },
+            { nameof(MenuNewCampaign), () => MenuNewCampaign },
+            { nameof(MenuLoadCampaign), () => MenuLoadCampaign },
+            { nameof(MenuSaveCampaign), () => MenuSaveCampaign },
+            { nameof(MenuReturnToMainMenu), () => MenuReturnToMainMenu },
+            { nameof(MenuStartDesigner), () => MenuStartDesigner },
+            { nameof(MenuLearnToPlay), () => MenuLearnToPlay },
+            { nameof(MenuChangeProfile), () => MenuChangeProfile },
+            { nameof(MenuNewAdventure), () => MenuNewAdventure },
+            { nameof(MenuLoadAdventure), () => MenuLoadAdventure },
+            { nameof(MenuSaveAdventure), () => MenuSaveAdventure },
+            { nameof(MenuMissionSetup), () => MenuMissionSetup },
+        };
+
         public static TexLoader MenuLauncher = new TexLoader("R_Icons/MenuLauncher");
 
         public static TexLoader MenuCreateMods = new TexLoader("R_Icons/MenuCreateMods");
@@ -82,6 +119,17 @@
 
         public static TexLoader MenuWorkshopBrowse = new TexLoader("R_Icons/MenuWorkshopBrowse");
 
+        private static readonly IconTable WorkshopIcons = new IconTable
+        {
+            { nameof(MenuLauncher), () => MenuLauncher },
+            { nameof(MenuCreateMods), () => MenuCreateMods },
+            { nameof(MenuWorkshopMods), () => MenuWorkshopMods },
+            { nameof(MenuCreatePlanets), () => MenuCreatePlanets },
+            { nameof(MenuWorkshopPlanets), () => MenuWorkshopPlanets },
+            { nameof(MenuWorkshopVehicles), () => MenuWorkshopVehicles },
+            { nameof(MenuWorkshopBrowse), () => MenuWorkshopBrowse },
+        };
+
         public static TexLoader MenuHostMultiplayer = new TexLoader("R_Icons/MenuHostMultiplayer");
 
         public static TexLoader MenuJoinMultiplayer = new TexLoader("R_Icons/MenuJoinMultiplayer");
@@ -112,6 +160,25 @@
 
         public static TexLoader MenuVideo = new TexLoader("R_Icons/MenuVideo");
 
+        private static readonly IconTable OnlineIcons = new IconTable
+        {
+            { nameof(MenuHostMultiplayer), () => MenuHostMultiplayer },
+            { nameof(MenuJoinMultiplayer), () => MenuJoinMultiplayer },
+            { nameof(MenuLeaderboards), () => MenuLeaderboards },
+            { nameof(MenuReleaseNotes), () => MenuReleaseNotes },
+            { nameof(MenuCredits), () => MenuCredits },
+            { nameof(MenuEmail), () => MenuEmail },
+            { nameof(MenuDiscord), () => MenuDiscord },
+            { nameof(MenuForum), () => MenuForum },
+            { nameof(MenuFacebook), () => MenuFacebook },
+            { nameof(MenuReddit), () => MenuReddit },
+            { nameof(MenuTwitter), () => MenuTwitter },
+            { nameof(MenuSteam), () => MenuSteam },
+            { nameof(MenuWiki), () => MenuWiki },
+            { nameof(MenuBugs), () => MenuBugs },
+            { nameof(MenuVideo), () => MenuVideo },
+        };
+
         /// <summary>
         /// GreenTick and the arrow icons below it take no "Menu" prefix in their resource names.
         /// </summary>
@@ -127,5 +194,37 @@
         /// The resource name is plural ("MenuCustomBattles") while the field name is singular.
         /// </summary>
         public static TexLoader MenuCustomBattle = new TexLoader("R_Icons/MenuCustomBattles");
+
+        private static readonly IconTable MarkIcons = new IconTable
+        {
+            { nameof(GreenTick), () => GreenTick },
+            { nameof(RightArrow), () => RightArrow },
+            { nameof(LeftArrow), () => LeftArrow },
+            { nameof(ArrowDown), () => ArrowDown },
+            { nameof(MenuCustomBattle), () => MenuCustomBattle },
+        };
+
+        // Must stay below the tables: static initialisers run in textual order.
+        private static readonly IconTable[] Tables = { SignIcons, GameIcons, WorkshopIcons, OnlineIcons, MarkIcons };
+
+        /// <summary>
+        /// Finds the loader currently held by the field called <paramref name="iconName"/>. The match
+        /// is exact, including case. Returns false when there is no such icon.
+        /// </summary>
+        public static bool TryFind(string iconName, out TexLoader icon)
+        {
+            foreach (IconTable table in Tables)
+            {
+                System.Func<TexLoader> read;
+                if (table.TryGetValue(iconName, out read))
+                {
+                    icon = read();
+                    return true;
+                }
+            }
+
+            icon = default(TexLoader);
+            return false;
+        }
     }
 }
